Sensor readings are handled much more loosely than counter readings. The sensor reply is parsed inline inside the command, with no guard at all, so a reply that is empty or cut short probably lets an exception from the byte buffer escape to the caller instead of producing a result code. Counters already turn any unreadable reply into ACK_INVALID_DATA with a null result and offer a public decoder that tests can run on raw bytes. Sensors should behave the same way, and their decoding should be callable on raw message bytes without a device.

Today GetSensorValue sends INST_GET_SENSOR with the sensor number as one parameter byte. On a result of 0 it takes the payload through SpinelProtocol.GetPacketData and works out the number of records as (bb.Count - 1) / 30. It then reads one leading sensor number and reads that many 30-byte records field by field. Nothing in this path is protected. Every read goes straight to the ByteBuffer, and none of them sits inside a try block.

The clearest weak spot is an empty payload. With bb.Count equal to 0, the record count is (0 - 1) / 30. C# integer division truncates toward zero, so the count comes out as 0 and the loop never runs. But the Read_Byte for the sensor number still happens before the loop, on a buffer with nothing in it. That read probably throws, and the exception leaves GetSensorValue even though the exchange itself reported success. The same applies if GetPacketData cannot make sense of the incoming bytes. The caller gets an exception, not one of the protocol's result codes.

The counter path shows how this class already wants such cases handled. DecodeCounterMessage wraps the whole walk over the payload in a try/catch and returns null on any failure. GetCounter then turns that null into SpinelProtocol.ACK_INVALID_DATA, so a result of 0 always comes with a non-null array. The sensor command should follow the same contract. The decoding step also needs to be a public static method that takes the raw message, because the counter decoder is already exercised directly with hand-built byte arrays, while sensor parsing can only be reached through a live exchange today.

I could put a try/catch around the existing inline parsing inside GetSensorValue. I prefer the structure the file already uses. A public DecodeSensorMessage(byte[] msg) mirrors DecodeCounterMessage. It has the same bool ok flag, the same catch-all that sets it false, and the same "return null if not ok, otherwise ToArray()". GetSensorValue then becomes the same shape as GetCounter: assign null to the out array up front, exchange, decode on success, and map a null decode to ACK_INVALID_DATA. Anyone who knows one command now knows the other.

I also move the body of the record loop into a small private static helper, ReadSensorRecord, which reads one record and stamps it with the shared sensor number. The field order stays exactly as it is. That is four single bytes (ValueNumber, Type, Status, Unit), then a 10-byte UnitText in UTF-8, a big-endian Int16 for ValueInt, a big-endian Single for Value, and a 10-byte ValueText in UTF-8. This keeps the decoder loop short. It also means the record layout is written down in exactly one place, next to the SensorValue class that holds it.

The magic 30 appears both in the record count and in the SensorValue doc comment. I give it a name, SENSOR_RECORD_SIZE, as a public const next to the instruction constants. The decoder then divides by that name, and the doc comment points at it. The value stays 30, which is the sum of the fields read in each record: 4 + 10 + 2 + 4 + 10. The wire format does not change at all.

On a normal reply, results must stay exactly as they are now. The count is still computed from bb.Count before the sensor number is read. The division is still integer division, so any remainder past the last whole record is still left unread. A payload Count of 61 gives (61 - 1) / 30 = 2 records, and a Count of 70 also gives 2, both under the present lines and under the new ones. A payload holding only the sensor number still gives an empty array with result 0, because the count is 0 and the leading byte is still readable. I keep the existing comments that explain this, moved into the decoder where the arithmetic now lives.

The UnitText and ValueText strings stay untrimmed. The counter decoder trims its 10-byte strings, but nobody asks for the sensor text to change, and trimming would alter what existing callers receive. Leaving the reads as Read_String(10, Encoding.UTF8) keeps every current sensor value byte-for-byte the same.

For the empty payload, the decoder now checks bb.Count < 1 before touching the buffer and throws into its own catch. The result is null from DecodeSensorMessage, and from GetSensorValue a return of ACK_INVALID_DATA with values null, rather than an escaping exception. A null msg, or anything GetPacketData rejects by throwing, lands in the same catch, because the call to GetPacketData is inside the try. A failure partway through a record, which should not happen given how the count is derived, also becomes null. It no longer leaves a half-filled array behind.

One comment becomes false and has to be mended. The current note in GetSensorValue says values is null only when the exchange itself fails. After the change, values is also null when the exchange succeeds but the reply cannot be decoded. The new comment says so, in the same words the counter command uses: a result of 0 always comes with a non-null array. The file header describes the sensor reply layout, so it gains a sentence saying that its decoder is public too and that undecodable replies are reported as ACK_INVALID_DATA.

The instance wrapper GetSensorValue(int sensor, out SensorValue[] values) needs no change, since it only forwards Protocol and Address. The existing call g.GetSensorValue(1, out s) expecting 0 keeps working as long as the simulated device answers with a well-formed reply, which it evidently does today. The decoded records are identical. The failure branch also keeps its shape: when MasterSendAndReceive returns nonzero, values is still null and the code is passed through unchanged.

I considered checking that the sensor number in the reply matches the one requested. That would turn currently accepted replies into errors, and nothing asks for it, so the leading byte is still copied into SensorNumber as it is. I also considered a per-record Available check before each read. The count already limits the loop to whole records within bb.Count, and how Count and Available relate for a buffer from GetPacketData is probably straightforward but still has to be checked, so I rely on the catch instead of adding a second rule that could reject something accepted today.

A test should pin down several cases. DecodeSensorMessage on a well-formed message with one sensor byte and two 30-byte records should return two items with the expected fields, including the big-endian ValueInt and Value. A message with only the sensor byte should yield an empty array, not null. A message whose payload is empty should yield null. A payload of 61 bytes and one of 70 bytes should both give two records, which shows the remainder is ignored. At the command level, a reply that cannot be decoded should give ACK_INVALID_DATA with a null array, matching the existing counter test that expects ACK_INVALID_DATA from g.GetCounter(9, out c).

Nothing else in the class has to change. SetOutput, GetOutput and the counter code keep their current behaviour. The instruction constants and the bytes sent to the device are untouched, so no device or stored data is affected. The only change a caller notices is that a bad sensor reply now arrives as a result code rather than as an exception, plus the new public decoder and record-size constant they may use.

@@ -4,7 +4,8 @@
  * tag, opens a new Counter on each tag 0 and fills it from the tags that follow. It rejects the
  * whole reply on any malformed item, which turns a successful exchange into ACK_INVALID_DATA.
  * Sensor replies hold one sensor number followed by fixed-size records, which are read in order
- * without tags.
+ * without tags. Their decoder is public as well and, like the counter decoder, returns null for a
+ * reply it cannot read, which the command again reports as ACK_INVALID_DATA instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public const int INST_GET_OUTPUT = 0x30;
         public const int INST_GET_COUNTER = 0x60;
         public const int INST_GET_SENSOR = 0x58;
+
+        /// <summary>
+        /// Size in bytes of one sensor record in the INST_GET_SENSOR reply, following the leading
+        /// sensor number.
+        /// </summary>
+        public const int SENSOR_RECORD_SIZE = 30;
 
         public GarvibexSpinel() { }
         public GarvibexSpinel(SpinelProtocol protocol) : base(protocol) { }
@@ -219,8 +226,8 @@
        }
 
        /// <summary>
-       /// One 30-byte sensor record: four single-byte fields, a 10-byte unit text, a 16-bit
-       /// integer, a 4-byte float and a 10-byte value text.
+       /// One sensor record of SENSOR_RECORD_SIZE (30) bytes: four single-byte fields, a 10-byte
+       /// unit text, a 16-bit integer, a 4-byte float and a 10-byte value text.
        /// </summary>
        public class SensorValue
        {
@@ -235,38 +242,65 @@
            public string ValueText = string.Empty;
        }
 
+       // Reads one record from the current position; the sensor number is shared by all records.
+       private static SensorValue ReadSensorRecord(ByteBuffer bb, int sensorNumber)
+       {
+           SensorValue item = new SensorValue();
+           item.SensorNumber = sensorNumber;
+           item.ValueNumber = bb.Read_Byte();
+           item.Type = bb.Read_Byte();
+           item.Status = bb.Read_Byte();
+           item.Unit = bb.Read_Byte();
+           item.UnitText = bb.Read_String(10, Encoding.UTF8);
+           item.ValueInt = bb.Read_Int16_BE();
+           item.Value =  bb.Read_Single_BE();
+           item.ValueText = bb.Read_String(10, Encoding.UTF8);
+           return item;
+       }
+
+       public static SensorValue[] DecodeSensorMessage(byte[] msg)
+       {
+           bool ok = true;
+           List<SensorValue> values = new List<SensorValue>();
+           try
+           {
+               ByteBuffer bb = SpinelProtocol.GetPacketData(msg);
+               // A payload without even the sensor number cannot be decoded.
+               if (bb.Count < 1)
+                   throw new Exception();
+               // The first payload byte is the sensor number shared by all records; the rest is
+               // split into whole records, and any remainder is not read. For example, a
+               // Count of 61 gives (61 - 1) / 30 = 2 records, and so does 70.
+               int count = (bb.Count - 1) / SENSOR_RECORD_SIZE;
+               int si = bb.Read_Byte();
+               // A reply too short for one record gives an empty array, not null.
+               for (int i = 0; i < count; i++)
+                   values.Add(ReadSensorRecord(bb, si));
+           }
+           catch
+           {
+               // Any exception, whether thrown above or by a ByteBuffer read, discards the
+               // records decoded so far and makes the method return null.
+               ok = false;
+           }
+           if (!ok)
+               return null;
+           return values.ToArray();
+       }
+
        public static int GetSensorValue(SpinelProtocol spinel, int addr, int sensor, out SensorValue[] values)
        {
            byte[] incoming;
+           values = null;
            int res = spinel.MasterSendAndReceive(addr, INST_GET_SENSOR, new byte[] { (byte)sensor }, out incoming);
            if (res == 0)
            {
-               ByteBuffer bb = SpinelProtocol.GetPacketData(incoming);
-               // The first payload byte is the sensor number shared by all records; the rest is
-               // split into whole 30-byte records, and any remainder is not read. For example, a
-               // Count of 61 gives (61 - 1) / 30 = 2 records, and so does 70.
-               int count = (bb.Count -1) / 30;
-               int si = bb.Read_Byte();
-               // A reply too short for one record gives an empty array; values is null only when
-               // the exchange itself fails.
-               values = new SensorValue[count];
-               for (int i = 0; i < count; i++)
-               {
-                   SensorValue item = new SensorValue();
-                   item.SensorNumber = si;
-                   item.ValueNumber = bb.Read_Byte();
-                   item.Type = bb.Read_Byte();
-                   item.Status = bb.Read_Byte();
-                   item.Unit = bb.Read_Byte();
-                   item.UnitText = bb.Read_String(10, Encoding.UTF8);
-                   item.ValueInt = bb.Read_Int16_BE();
-                   item.Value =  bb.Read_Single_BE();
-                   item.ValueText = bb.Read_String(10, Encoding.UTF8);
-                   values[i] = item;
-               }
-           }
-           else
-               values = null;
+               values = DecodeSensorMessage(incoming);
+               // A reply that fails to decode leaves values null and changes the result to
+               // ACK_INVALID_DATA, so a result of 0 always comes with a non-null array.
+               if (values == null)
+                   res = SpinelProtocol.ACK_INVALID_DATA;
+           }
            return res;
        }
 
